The admin lock is checked in full only where it is set and released from the menu without a password. After a password is typed, or when the program starts locked, the tests look at the options command but not at the other commands the lock greys out, so a partial lock would pass. Two ordinary paths are also untested: giving the right password after a refused one, and turning block on exit off again before closing. Every way into and out of the lock should be held to the same complete state, and both paths covered.

The tests describe the lock with three signs: `Settings.Default.LockedMode`, the enabled state of every command in `LockedCommands`, and the lock sign that `LockShown` reads. Only `BlockingGreysOutTheSettingCommandsAndUnblockingWithoutPasswordGivesThemBack` looks at all three. The password theory compares the setting and the enabled state of `Main_MenuOptions`, and the locked start in `BlockOnExitMakesTheNextStartLocked` looks at the setting, the unblock command's text, `Main_MenuOptions` and the lock sign. Neither goes through the rest of the command list.

That matters because these are different routes to the same state. Unblocking with a password goes through a dialog, and a locked start takes the mode from saved settings rather than from a click. The code that refreshes the menu is probably shared, but a test should not assume so. If one route refreshed only part of the menu, the present checks would not notice.

Take the theory case with `"wrong"` and `true`. Suppose the refused attempt left `LockedMode` at true and `Main_MenuOptions` disabled, but enabled `Main_RotateRight` again. Today all three assertions pass, since none of them reads the rotate command. With the full check, the enabled state of `Main_RotateRight` is true where `!locked` is false, so the case fails, as it should.

I put the three signs into one helper, `AssertLocked`, which takes the expected state as a boolean. The theory already has `staysLocked` as a boolean, so it can pass it straight on. The alternative is to copy the `Assert.All` line and the `LockShown` line into each test, once for the locked and once for the unlocked form, and that copying makes it easy for the tests to check different subsets. The first test uses the helper as well, so that there is one definition of locked. It loses nothing by that, and it now also checks the setting and the lock sign before the first block.

The separate `Main_MenuOptions` assertions in the theory and in the locked start become redundant, because `LockedCommands` should contain that command. I have to confirm that against the array, since otherwise replacing them would weaken the tests. The other specific checks stay next to the helper call: the `Main_PasswordIncorrect` message in the theory and the `Main_UnblockParameters` text after a locked start.

Checking the whole list brings in a timing matter. The first test waits for `Main_RotateRight` to become enabled before it asserts anything, which suggests that the rotate commands depend on the camera being ready. The theory does not wait today, and it can afford not to, because `Main_MenuOptions` probably does not depend on the camera. With the full list, the case with `"secret"` and `false` could reach the unlocked check before the camera is up and fail for a reason that has nothing to do with the lock. So the theory has to wait first.

The locked start needs a different wait. There `Main_RotateRight` should never become enabled, so waiting for it would only time out. If I did not wait at all, the rotate commands might be disabled merely because the camera is not up yet, and the check would say little. The first test shows that `Main_CaptureToFile` stays enabled under the lock, so that is the command to wait for. This is why the waiting helper, `WaitForEnabled`, takes the command as a parameter instead of always using the rotate command. If capturing turns out not to depend on the camera, the wait returns at once and the check is no weaker than it would be without it.

The first missing path is a second attempt. The theory stops after one answer: with `"wrong"` it establishes that the program stays locked, and nothing says that the user can still get out afterwards. The new test sets `"secret"` through the password command, blocks, answers `"wrong"`, and expects the complete locked state. Then it clicks unblock again, answers `"secret"`, and expects the complete unlocked state. Today a program that remembered the refusal and rejected the second attempt would pass every case.

I keep `program.Messages.Answer = false` in that test, as the theory does, so the refused attempt ends instead of opening the password form again. The second attempt is then a fresh click on `Main_UnblockParameters`. Answering yes and typing the password again within the same click would be another route, but it depends on how `WhenOpen` treats a form that opens twice during one command, and I would have to check that first. Like the theory, the test restores `LockData.Password` in a `finally` block, so that a failure does not leave a password behind for other tests.

The second missing path is turning block on exit off. The present test clicks `Main_BlockOnExit` once and sees the item checked and the next start locked. Nothing clicks it a second time. If the second click cleared the check mark but the exit still saved a locked mode, no test would fail. The new test clicks twice, expects `Checked` to be false, then starts again on the same folder with `s.Reload()`, waits for `Main_RotateRight` and expects the unlocked state.

That test relies on the program saving its settings on exit, which the existing restart test already relies on for its locked result. Reloading matters here too. Without it, the second program might simply begin with fresh defaults, which are probably unlocked, and the test would pass without proving anything about what the first program saved.

Nothing in the program itself has to change for this, and I expect the new cases to hold against its present behaviour. If one of them fails, it points to a route that leaves the lock half applied, and the right response is to look at that route rather than to narrow the check. What the tests pin down is that the setting, the commands and the lock sign agree after each way into and out of the lock they exercise.

@@ -35,6 +35,23 @@
 			return program.OnUi(() => program.Form.Controls.OfType<StatusStrip>().Single().Items["lblLocked"].Available);
 		}
 
+		/// <summary>Waits for a command that is greyed out until the camera is there.</summary>
+		private static void WaitForEnabled(RunningProgram program, string command)
+		{
+			Assert.True(RunningProgram.WaitFor(() => program.OnUi(() => program.MenuItem(command).Enabled)));
+		}
+
+		/// <summary>
+		/// The whole of the locked state, or of the unlocked one: the setting, every command the
+		/// lock greys out and the lock sign.
+		/// </summary>
+		private static void AssertLocked(RunningProgram program, bool locked)
+		{
+			Assert.Equal(locked, Settings.Default.LockedMode);
+			Assert.All(Enabled(program, LockedCommands), enabled => Assert.Equal(!locked, enabled));
+			Assert.Equal(locked, LockShown(program));
+		}
+
 		private static void AnswerPassword(RunningProgram program, string password, bool confirm)
 		{
 			program.WhenOpen<FormPassword>(form =>
@@ -52,25 +69,21 @@
 			LockData.Password = "";
 			using (var program = new RunningProgram(RunningProgram.CameraFolder("A")))
 			{
-				Assert.True(RunningProgram.WaitFor(() => program.OnUi(() => program.MenuItem(Resources.Main_RotateRight).Enabled)));
-				Assert.All(Enabled(program, LockedCommands), Assert.True);
+				WaitForEnabled(program, Resources.Main_RotateRight);
+				AssertLocked(program, false);
 
 				program.Click(Resources.Main_BlockParameters);
 
-				Assert.True(Settings.Default.LockedMode);
-				Assert.All(Enabled(program, LockedCommands), Assert.False);
+				AssertLocked(program, true);
 				// Capturing stays allowed, and the same command now unblocks.
 				Assert.True(program.OnUi(() => program.MenuItem(Resources.Main_CaptureToFile).Enabled));
-				Assert.True(LockShown(program));
 				// Nor does the camera settings' key open them.
 				program.OnUi(() => program.Container.Resolve<IHotKeyManager>().ProcessKey(Keys.F3));
 				Assert.False(program.OnUi(() => program.MenuItem(Resources.Main_MenuCameraSettings).Checked));
 
 				program.Click(Resources.Main_UnblockParameters);
 
-				Assert.False(Settings.Default.LockedMode);
-				Assert.All(Enabled(program, LockedCommands), Assert.True);
-				Assert.False(LockShown(program));
+				AssertLocked(program, false);
 			}
 		}
 
@@ -88,6 +101,7 @@
 			{
 				using (var program = new RunningProgram(RunningProgram.CameraFolder("A")))
 				{
+					WaitForEnabled(program, Resources.Main_RotateRight);
 					AnswerPassword(program, "secret", true);
 					program.Click(Resources.Main_Password);
 					Assert.Equal("secret", LockData.Password);
@@ -97,9 +111,37 @@
 					AnswerPassword(program, typed, false);
 					program.Click(Resources.Main_UnblockParameters);
 
-					Assert.Equal(staysLocked, Settings.Default.LockedMode);
+					AssertLocked(program, staysLocked);
 					Assert.Equal(staysLocked, program.Messages.Shown.Contains(Resources.Main_PasswordIncorrect));
-					Assert.Equal(!staysLocked, program.OnUi(() => program.MenuItem(Resources.Main_MenuOptions).Enabled));
+				}
+			}
+			finally
+			{
+				LockData.Password = "";
+			}
+		}
+
+		[Fact]
+		public void ThePasswordIsStillTakenAfterAWrongOneWasRefused()
+		{
+			LockData.Password = "";
+			try
+			{
+				using (var program = new RunningProgram(RunningProgram.CameraFolder("A")))
+				{
+					WaitForEnabled(program, Resources.Main_RotateRight);
+					AnswerPassword(program, "secret", true);
+					program.Click(Resources.Main_Password);
+					program.Click(Resources.Main_BlockParameters);
+					program.Messages.Answer = false;
+
+					AnswerPassword(program, "wrong", false);
+					program.Click(Resources.Main_UnblockParameters);
+					AssertLocked(program, true);
+
+					AnswerPassword(program, "secret", false);
+					program.Click(Resources.Main_UnblockParameters);
+					AssertLocked(program, false);
 				}
 			}
 			finally
@@ -123,10 +165,28 @@
 			// The next start reads what the last one saved.
 			using (var program = new RunningProgram(folder, s => s.Reload()))
 			{
-				Assert.True(Settings.Default.LockedMode);
+				// Capturing is allowed under the lock, so it tells when the camera is there.
+				WaitForEnabled(program, Resources.Main_CaptureToFile);
+				AssertLocked(program, true);
 				Assert.Equal(Resources.Main_UnblockParameters, program.OnUi(() => program.MenuItem(Resources.Main_UnblockParameters).Text));
-				Assert.False(program.OnUi(() => program.MenuItem(Resources.Main_MenuOptions).Enabled));
-				Assert.True(LockShown(program));
+			}
+		}
+
+		[Fact]
+		public void BlockOnExitTurnedOffAgainLeavesTheNextStartUnlocked()
+		{
+			var folder = RunningProgram.CameraFolder("A");
+			using (var program = new RunningProgram(folder))
+			{
+				program.Click(Resources.Main_BlockOnExit);
+				program.Click(Resources.Main_BlockOnExit);
+				Assert.False(program.OnUi(() => program.MenuItem(Resources.Main_BlockOnExit).Checked));
+			}
+
+			using (var program = new RunningProgram(folder, s => s.Reload()))
+			{
+				WaitForEnabled(program, Resources.Main_RotateRight);
+				AssertLocked(program, false);
 			}
 		}
 	}
